The AES helper only works on strings. Encryption always turns the text into UTF-8 before use, and decryption always reads the result back as UTF-8. That makes it unusable for binary content such as a downloaded file or a serialized blob. Bytes that are not valid UTF-8 come back changed after decryption. The only workaround is to Base64 the data first and encrypt that text, which wraps it in a second text layer.

I want byte-level encryption and decryption with the same key derivation and the same IV-then-ciphertext layout. The existing string methods must keep producing exactly the same output.

Today `encrypt` does all the work in one block. It builds the `Aes` object from `createAes(llave)` and writes the random IV into a `MemoryStream`. It then turns `text` into UTF-8 bytes inside the `CryptoStream` block and returns the Base64 of the whole stream. `decrypt` mirrors this. It Base64-decodes the input, copies the first block into `iv`, runs `TransformFinalBlock` over the rest, and decodes the plaintext as UTF-8. The cipher itself never cares about text. Only the two ends of each method do, and those ends cannot be avoided, because they are fused into the same method body.

That fusion is the gap. A caller with a `byte[]` has no entry point. Suppose they push arbitrary bytes through the string API, for example by mapping bytes to chars. Then `Encoding.UTF8.GetString` on the way out replaces any invalid sequence with U+FFFD. Plaintext bytes `FF FE` would come back as the three bytes `EF BF BD` twice, so the data is lost. The clean workaround is Base64 first and then `encrypt`, which Base64s again. That grows the data by about a third twice and leaves the reader to remember the inner layer.

I'll split each method at the natural seam. `encryptBytes(byte[] data, string llave)` takes the existing stream logic unchanged: IV first, then the `CryptoStream` write, then `ToArray`. It returns the raw bytes instead of their Base64. `decryptBytes(byte[] cipher, string llave)` takes the existing IV copy and `TransformFinalBlock` and returns the plaintext bytes. The string methods shrink to their text layers. `encrypt` is `Convert.ToBase64String(encryptBytes(Encoding.UTF8.GetBytes(text), llave))`, and `decrypt` is `Encoding.UTF8.GetString(decryptBytes(Convert.FromBase64String(text), llave))`. Both methods keep their names and signatures. So `encryptData`, `decryptData`, `getEncryptedData`, `getDecryptedData` and every outside call to `encrypt`/`decrypt` keep compiling and get the same values. That includes the broker stub, which calls `encrypt` and `decrypt` with its own key.

Another route the code suggests is an `Encoding` parameter on `encrypt` and `decrypt`. But no text encoding round-trips arbitrary bytes except a single-byte one such as Latin-1, and that would be a trick rather than an API. Returning Base64 from the byte variant would also be possible. But the point is to let binary callers skip text entirely, for instance to write the result straight to a file. Raw bytes with the same layout serve that best, and a caller who wants text can still Base64 it. I keep the byte layout identical: 16 IV bytes, then the PKCS7-padded CBC blocks. That way `Convert.FromBase64String(encrypt(s, k))` is exactly a valid `decryptBytes` input, and the two levels interoperate.

Nothing about the stored settings or the broker bodies changes. Take the text "hello" today: 5 UTF-8 bytes, one padded cipher block, 16 IV bytes, so 32 bytes and 44 Base64 characters. Under the new lines `encryptBytes` returns those same 32 bytes (with a fresh random IV as before), and `encrypt` turns them into the same 44 characters. An empty string still yields 16 IV bytes plus one full padding block, again 44 characters. For a binary case, `decryptBytes(encryptBytes(new byte[] { 0xFF, 0xFE }, k), k)` gives back `FF FE`. The string path could not do that.

The comments need care because some of them move. The remark that `ToArray` runs only after the `CryptoStream` is disposed stays with the stream code in `encryptBytes`. The worked example about 44 Base64 characters belongs to `encrypt` now, since Base64 happens there. The IV comment must say that `decryptBytes` reads the first block. The note about bad Base64 throwing `FormatException` stays in `decrypt`. The note about input shorter than 16 bytes making `Array.Copy` throw moves to `decryptBytes`, reworded from "empty text" to "an empty array". The padding-check comment stays true where it is. The file header and the class summary both describe the API as string-only, so each gets a sentence about the byte variants.

Exceptions should stay as they are for existing callers. A null `text` still reaches `Encoding.UTF8.GetBytes` and throws `ArgumentNullException`. It now throws before `createAes` runs rather than after, but the type is the same. A short or empty Base64 payload still reaches the same `Array.Copy` and throws the same way. A wrong key still fails in `TransformFinalBlock`. I add no new validation, because that is not what this is about.

I considered byte-level twins for the class-constant wrappers as well. Nothing in the program needs them yet. A caller can pass the key string explicitly, the same way the broker stub already does for `encrypt`. So I stop at the two methods that take `llave`.

A test should pin three things. First, `decryptBytes(encryptBytes(b, k), k)` returns `b` for arrays that are not valid UTF-8, including the empty array. Second, the output of `encryptBytes` is 16 bytes longer than the padded plaintext: 32 for 5 bytes, and 48 for 16 bytes, since a full block adds a padding block. Third, cross-level compatibility holds both ways: `decrypt(Convert.ToBase64String(encryptBytes(Encoding.UTF8.GetBytes(s), k)), k)` equals `s`, and `decryptBytes(Convert.FromBase64String(encrypt(s, k)), k)` equals the UTF-8 bytes of `s`. Existing round trips through `encryptData`/`decryptData` should pass untouched.

Callers of the new methods own the array they pass in. `encryptBytes` reads `data` only through `crypto.Write`, and `decryptBytes` leaves `cipher` alone, since `Array.Copy` and `TransformFinalBlock` only read from it. Neither method keeps a reference after returning, so reusing buffers is safe.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts text with AES in CBC mode and PKCS7 padding, using the SHA-256 hash of a
  * key string as the key. encrypt and decrypt take the key string from the caller. encryptData,
  * decryptData, getEncryptedData and getDecryptedData all pass the class constant instead, so text
- * from either encrypting method opens with either decrypting one. createAes turns any string into
+ * from either encrypting method opens with either decrypting one. encryptBytes and decryptBytes do
+ * the same work on raw bytes, IV first and no Base64, so binary content needs no text step; encrypt
+ * and decrypt are those two plus UTF-8 and Base64. createAes turns any string into
  * a 32-byte key, so both ends must hash the same string in UTF-8.
  */
 using System;
@@ -15,7 +17,7 @@
     /// <summary>
     /// AES-256-CBC of the stored settings and of the broker's JSON_AES bodies. The key is the
     /// SHA-256 of the llaveAES sent in the dynamic key exchange; a random IV stands before the
-    /// cipher text, and the whole is Base64 text.
+    /// cipher text, and the whole is Base64 text. The byte methods give the same layout unencoded.
     /// </summary>
     public class AESExchange
     {
@@ -43,29 +45,49 @@
 
         public static string encrypt(string text, string llave)
         {
+            // For example, 5 bytes of text become 16 IV bytes plus 16 cipher bytes, or 44 Base64
+            // characters.
+            byte[] plain = Encoding.UTF8.GetBytes(text);
+            return Convert.ToBase64String(encryptBytes(plain, llave));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the SHA-256 of llave and returns the IV followed by the cipher
+        /// text, without Base64.
+        /// </summary>
+        public static byte[] encryptBytes(byte[] data, string llave)
+        {
             using (Aes aes = createAes(llave))
             using (MemoryStream output = new MemoryStream())
             {
-                // The IV goes first because decrypt reads the first block as the IV. Aes.Create
+                // The IV goes first because decryptBytes reads the first block as the IV. Aes.Create
                 // has already given it a random value.
                 output.Write(aes.IV, 0, aes.IV.Length);
                 using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    byte[] plain = Encoding.UTF8.GetBytes(text);
-                    crypto.Write(plain, 0, plain.Length);
+                    crypto.Write(data, 0, data.Length);
                 }
                 // ToArray runs only after the CryptoStream is disposed, which writes the padded
                 // final block; a closed MemoryStream still allows ToArray. For example, 5 bytes of
-                // text become 16 IV bytes plus 16 cipher bytes, or 44 Base64 characters.
-                return Convert.ToBase64String(output.ToArray());
+                // data become 16 IV bytes plus 16 cipher bytes.
+                return output.ToArray();
             }
         }
 
         public static string decrypt(string text, string llave)
         {
-            // Bad Base64 throws FormatException. Input shorter than 16 bytes, empty text included,
-            // makes Array.Copy throw.
-            byte[] cipher = Convert.FromBase64String(text);
+            // Bad Base64 throws FormatException; decryptBytes raises the other failures.
+            byte[] plain = decryptBytes(Convert.FromBase64String(text), llave);
+            return Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// Decrypts the IV-prefixed cipher bytes made by encryptBytes and returns the raw plain
+        /// bytes.
+        /// </summary>
+        public static byte[] decryptBytes(byte[] cipher, string llave)
+        {
+            // Input shorter than 16 bytes, an empty array included, makes Array.Copy throw.
             using (Aes aes = createAes(llave))
             {
                 byte[] iv = new byte[aes.BlockSize / 8];
@@ -75,8 +97,7 @@
                 {
                     // A wrong key usually fails the padding check and throws
                     // CryptographicException rather than returning text.
-                    byte[] plain = decryptor.TransformFinalBlock(cipher, iv.Length, cipher.Length - iv.Length);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(cipher, iv.Length, cipher.Length - iv.Length);
                 }
             }
         }
